On the custom view settings screen, the enlarge and shrink buttons only jump between multiples of 20 percent, which is too coarse for fitting the table to a display. Holding Shift while clicking any of them should move in 5 percent steps. Plain clicks must behave as before.

The step size is the single value `__scaleStep`, fixed at 20. The table handlers snap `TableScale` to the previous or next multiple of it, so no click can reach a value such as 105 or 95. The screen exists to tune a layout by eye, and a jump of 20 percent often overshoots the size the user wants.

Lowering the step for everyone would make long moves tedious, because going from 100 to 1000 already takes 45 clicks. Extra buttons would need new layout for something that is only a variation on the existing ones. Using Shift as a modifier avoids both problems. I make `__scaleStep` a property that returns 5 while Shift is down and 20 otherwise. The snapping expressions already take the step from that name, so their arithmetic stays as it is. The step is documented as shared by all three scale settings, so the cell width and cell height buttons should follow in the same way, which is worth checking on the screen.

With `TableScale` at 100, enlarging gives 120 and shrinking gives 80 today, whether or not Shift is held. With the property, Shift gives 105 and 95, while a plain click still gives 120 and 80. From 97, Shift and shrink computes (97+4)%5 = 1 and subtracts 2, landing on 95, whereas the normal step lands on 80. Only Shift-clicks change their result.

The fine step has to divide both limits, otherwise a click near the edge could pass 20 or 1000. Five divides both: 22 shrinks to 20 and 998 enlarges to 1000. Most of the examples in the handler comments hold only for the step of 20, so they need to say so. A test should pin down the plain and Shift results from 100, from an uneven value such as 97, and next to each limit. It should cover all three settings.

@@ -21,12 +21,21 @@
     internal partial class TelvarenInSightCustomViewConfigScreen : TelvarenScreen
     {
         /// <summary>
-        /// Scale limits and step, in percent, shared by all three scale settings; 1000 is a
-        /// multiple of the step, so stepping up can land exactly on the maximum.
+        /// Scale limits and steps, in percent, shared by all three scale settings; both limits are
+        /// multiples of both steps, so stepping can land exactly on the minimum and the maximum.
         /// </summary>
         private static int __minScale = 20;
         private static int __maxScale = 1000;
-        private static int __scaleStep = 20;
+        private static int __normalScaleStep = 20;
+        private static int __fineScaleStep = 5;
+
+        /// <summary>
+        /// Step applied by a button click: the fine step while Shift is held, else the normal one.
+        /// </summary>
+        private static int __scaleStep
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) != 0 ? __fineScaleStep : __normalScaleStep; }
+        }
 
         /// <summary>
         /// Size and font of the preview cell at 100% table and cell scale.
@@ -203,16 +212,17 @@
 
         private void btnShrinkTable_Click(object sender, EventArgs e)
         {
-            // Snaps down to the previous multiple of the step: 100 becomes 80, 95 becomes 80
-            // (95+19=114, 114%20=14, minus 15), 21 becomes 20.
+            // Snaps down to the previous multiple of the step. At the normal step 100 becomes 80,
+            // 95 becomes 80 (95+19=114, 114%20=14, minus 15), 21 becomes 20; with Shift held, 100
+            // becomes 95.
             _tableConfig.TableScale -= (1 + ((_tableConfig.TableScale + __scaleStep - 1) % __scaleStep));
             SetupControls();
         }
 
         private void btnEnlargeTable_Click(object sender, EventArgs e)
         {
-            // Snaps up to the next multiple of the step: 100 becomes 120, 95 becomes 100, 990
-            // becomes 1000.
+            // Snaps up to the next multiple of the step. At the normal step 100 becomes 120, 95
+            // becomes 100, 990 becomes 1000; with Shift held, 100 becomes 105.
             _tableConfig.TableScale += (__scaleStep - _tableConfig.TableScale % __scaleStep);
             SetupControls();
         }
